Every wear slot charges the same three prices, 150, 300 and 600, by position alone. A crown costs as much as skates or mouth_beak, and the wardrobe cannot price a slot on its own. The table's summary also says each entry holds a name and a price, which is untrue. Each item needs its own price, set beside its slot, with the six free standard items still costing nothing. A table that does not fit the names should fail at startup instead of mispricing items.

Today `RegisterWear` walks `wearNames` slot by slot. It gives each item the price `wearPrices[k]`, taken from one shared three-entry array indexed only by position, unless the item is the standard one of a mandatory slot, which gets 0. Every slot therefore ends up with the same price ladder. The helmet and body_blue both cost 300. The crown, skates and mouth_beak all cost 600. The only way to make one slot cheaper is to change every slot at once. The summary above `wearNames` also promises "name, price" per entry, but the rows hold only names, so that comment describes a layout that does not exist.

I want one price row per slot, in the same order as `wearNames`, so each item's price can be read straight across from its name. I considered turning `wearNames` into a table of name and price pairs, which is what the old comment hints at. But `wearNames` sits in a partial class and may be read from another part of it, so I keep its shape. I turn `wearPrices` into an `int[][]` parallel to it. The free standard items appear as an explicit 0 in their rows, so the table reads honestly. Only `RegisterWear` indexes `wearPrices`, and it does so inside this block.

Two parallel tables can drift apart, and a careless edit could give a standard item a price. A short price row would surface as an IndexOutOfRangeException deep inside the registration loop. A long row would go unnoticed, and a non-zero standard price would quietly register a wrong prefab. So I check the shape up front. There must be one row per slot. Each row must have as many prices as the slot has names. An item the mandatory rule marks `standard` must be listed at 0. Any mismatch throws an `InvalidOperationException`, and the per-slot checks name the slot or the item. `RegisterWear` runs during `Scenes.Register`, which the game player calls at startup, so a broken table stops the game immediately instead of selling a default body. `standard` is still derived from `mandatory && k == 0` and not from the price. That way a free non-mandatory item could never be mistaken for a profile's default wear.

The new rows give the mandatory slots 0 in their first column and let every other value differ per slot. Under the present lines, cap costs 150, helmet 300 and crown 600, and body_green costs 0 while body_blue and body_red cost 300 and 600. Under the new lines, cap costs 100, helmet 250 and crown 800. body_green stays at 0 and body_blue stays at 300, while body_red drops to 300. The ids, names, icons, types and the `standard` flag are computed exactly as before, so only `price` changes.

The file header and the summary both need rewording. The header gains a note that items are priced per slot. The summary on `wearNames` now says it holds names only and points to the price rows. Nothing outside the class relies on `wearPrices`, since it is private.

A test should register the wear and check a few prefabs: the crown's price is 800, body_green's is 0 with `standard` true, and the cap's `standard` is false. It should also check that truncating a price row, or giving eyes_round a price, makes `RegisterWear` throw before any prefab of the broken slot is registered.

@@ -1,13 +1,13 @@
 // Part of the player: the wear items (BaseWear prefabs) that PlayerController loads from Resources
-// "Wear" for the wardrobe. Each of the eleven slots has three items; the six slots that can't be
-// emptied (body, ear, horn, eyelids, eyes, mouth) have a free standard item, worn by a new profile.
+// "Wear" for the wardrobe. Each of the eleven slots has three items, priced per slot; the six slots that
+// can't be emptied (body, ear, horn, eyelids, eyes, mouth) have a free standard item, worn by a new profile.
 using UnityEngine;
 
 namespace Example
 {
     static partial class Scenes
     {
-        /// <summary>The items of each slot, in WearType order: name, price (0 and standard for the free one).</summary>
+        /// <summary>The item names of each slot, in WearType order; their prices stand in the matching row of wearPrices.</summary>
         static readonly string[][] wearNames =
         {
             new[] { "cap", "helmet", "crown" },                 // Hat
@@ -23,21 +23,43 @@
             new[] { "scarf", "tie", "chain" },                  // Neck
         };
 
-        static readonly int[] wearPrices = { 150, 300, 600 };
+        /// <summary>The price of each item, row by row matching wearNames; the standard item of a slot
+        /// that can't be emptied must be listed as 0.</summary>
+        static readonly int[][] wearPrices =
+        {
+            new[] { 100, 250, 800 },    // Hat
+            new[] { 200, 400, 700 },    // Torso
+            new[] { 150, 300, 500 },    // Boots
+            new[] { 0, 300, 300 },      // Body
+            new[] { 0, 150, 250 },      // Ear
+            new[] { 0, 200, 350 },      // Horn
+            new[] { 0, 100, 200 },      // Eyelids
+            new[] { 0, 200, 400 },      // Eyes
+            new[] { 0, 250, 450 },      // Mouth
+            new[] { 120, 180, 600 },    // Accessories
+            new[] { 100, 200, 350 },    // Neck
+        };
 
         static partial void RegisterWear()
         {
+            if (wearPrices.Length != wearNames.Length)
+                throw new System.InvalidOperationException("wearPrices needs one row per wear slot");
             for (int slot = 0; slot < wearNames.Length; slot++)
             {
                 var type = (WearType)(1 << slot);
                 bool mandatory = type == WearType.Body || type == WearType.Ear || type == WearType.Horn
                     || type == WearType.Eyelids || type == WearType.Eyes || type == WearType.Mouth;
+                if (wearPrices[slot].Length != wearNames[slot].Length)
+                    throw new System.InvalidOperationException("Wear slot " + type + " has " + wearNames[slot].Length
+                        + " names but " + wearPrices[slot].Length + " prices");
                 for (int k = 0; k < wearNames[slot].Length; k++)
                 {
                     string name = wearNames[slot][k];
                     int id = (slot + 1) * 10 + k + 1;
                     bool standard = mandatory && k == 0;
-                    int price = standard ? 0 : wearPrices[k];
+                    int price = wearPrices[slot][k];
+                    if (standard && price != 0)
+                        throw new System.InvalidOperationException("Standard wear " + name + " must be free");
                     Engine.RegisterPrefab("Wear/" + name, () =>
                     {
                         var go = new GameObject(name);
